When an effector misbehaves, the skill effector manager makes the failure hard to trace and sometimes makes it worse. If one effector throws while being destroyed, those after it never have their callbacks cleared. Failures while creating or updating an effector do not say which effector and skill were involved, and a failing constructor is hidden behind a generic reflection error.

Destroying should reach every effector and then report all failures together. Creation, update and destroy failures should name the effector and skill and carry the original exception as their cause. Updating should still stop at the first failure.

The most harmful gap is in Destroy. It walks list and calls DestroyEvent on each item with nothing around the call, so the first exception leaves the loop. Its own comment says the method exists to clear each effector's callbacks, which means a single bad effector defeats that purpose for everything registered after it. Callbacks that survive a destroyed skill can probably still fire into it later, far from the real fault.

Take a skill whose list holds a CircleSkillEffector, a RectSkillEffector and a BoomSkillEffector, in that order, with the middle one throwing a NullReferenceException from DestroyEvent. Under the present lines the circle is cleared, the rect throws, and the boom is never touched; the caller gets the bare NullReferenceException. Under the new lines all three are attempted, and the caller then gets an AggregateException reading "1 effector(s) failed in Destroy", whose one inner exception names RectSkillEffector and holds the NullReferenceException as its cause.

I collect failures and throw at the end rather than swallowing them. Swallowing would let cleanup finish, but it would hide a defect that surfaces today, and this class has no logging of its own to put it in. The skill calls SE.Destroy() directly, so an exception still reaches it after a failure, just as now; only the type differs. I use the aggregate even for a single failure, so anyone handling it has one shape to deal with. The list of errors is only allocated once something has failed.

Creation is the second weak point. Get goes through Activator.CreateInstance, which wraps anything a constructor throws in a TargetInvocationException, whose message only says that the target of an invocation threw. If the DrawSwordSkillEffector constructor throws an ArgumentException, the reader today meets the reflection wrapper first and has to dig for the cause. With the change, the message names DrawSwordSkillEffector and the skill and says the constructor threw, and the ArgumentException is the direct inner exception. I drop the reflection layer because it adds nothing, while the inner exception keeps its own stack trace.

A type that cannot be instantiated at all is a different mistake and deserves a different message. A missing public parameterless constructor raises MissingMethodException, which derives from MemberAccessException, the type documented for abstract classes. Catching MemberAccessException covers both, and the text states the requirement that the existing comment already records. An alternative is a new() constraint on Get, which would move the check to compile time, but generic new T() can go through the same activator and would leave the constructor case unexplained. In both failure cases the throw comes before list.Add and the dictionary store, so nothing half-built is registered and a later access tries again, as it does today.

Update needs a name more than a new policy. If effectors inherit their Update from a common base, a stack trace alone may not say which one failed. I wrap the exception with the effector type and the skill but still stop at the first failure. Carrying on to later effectors would change how a frame plays out, which is a gameplay decision and not a reporting one. The try block sits around the single call, so the loop's own exceptions are not relabelled: if an effector registers a new one during its Update, the enumerator still raises its plain InvalidOperationException about a modified collection.

All three paths share one small helper so the wording stays consistent. It joins the skill into the message by string concatenation, which tolerates null and uses whatever ToString gives; without an override that is just the type name, which is less helpful but harmless. The visible cost is that code catching a specific exception type from these calls now has to look at the inner exception, so any such handlers still have to be checked.

Tests should pin down that a throwing effector in the middle does not keep the last one from DestroyEvent, that two failures give two inner exceptions in list order, and that Update does not call the effector after a failing one. For creation, a throwing constructor should surface its own exception as the direct inner one, and a second access should attempt creation again.

@@ -7,6 +7,7 @@
 using Assets.Scripts.Manager.Skill.Effector;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 public class SkillEffectorManager
 {
@@ -66,20 +67,40 @@
     {
         foreach (var item in list)
         {
-            item.Update();
+            try
+            {
+                item.Update();
+            }
+            catch (Exception e)
+            {
+                throw EffectorError(item.GetType(), "failed in Update", e);
+            }
         }
     }
 
     /// <summary>
     /// Only clears each effector's callbacks through DestroyEvent; the instances stay in list and
-    /// dic.
+    /// dic. A throwing effector does not keep the others from being cleared; all failures are
+    /// thrown together as an AggregateException at the end.
     /// </summary>
     public void Destroy()
     {
+        List<Exception> errors = null;
         foreach (var item in list)
         {
-            item.DestroyEvent();
+            try
+            {
+                item.DestroyEvent();
+            }
+            catch (Exception e)
+            {
+                if (errors == null)
+                    errors = new List<Exception>();
+                errors.Add(EffectorError(item.GetType(), "failed in DestroyEvent", e));
+            }
         }
+        if (errors != null)
+            throw new AggregateException(errors.Count + " effector(s) failed in Destroy", errors);
     }
 
     public string tip
@@ -111,11 +132,32 @@
         if (dic.ContainsKey(key))
             return dic[key] as T;
 
-        // Activator.CreateInstance needs a public parameterless constructor on T.
-        var se = Activator.CreateInstance(typeof(T)) as SkillEffector;
+        SkillEffector se;
+        try
+        {
+            // Activator.CreateInstance needs a public parameterless constructor on T.
+            se = Activator.CreateInstance(key) as SkillEffector;
+        }
+        catch (MemberAccessException e)
+        {
+            throw EffectorError(key, "must be non-abstract with a public parameterless constructor", e);
+        }
+        catch (TargetInvocationException e)
+        {
+            // The reflection wrapper says nothing useful, so pass on what the constructor threw.
+            throw EffectorError(key, "threw in its constructor", e.InnerException);
+        }
         se.skill = skill;
         list.Add(se);
         dic[key] = se;
         return se as T;
     }
+
+    /// <summary>
+    /// Names the effector and its skill in the message and keeps the cause as InnerException.
+    /// </summary>
+    private InvalidOperationException EffectorError(Type effector, string problem, Exception cause)
+    {
+        return new InvalidOperationException(effector.Name + " on skill " + skill + ": " + problem, cause);
+    }
 }
